When opening the conveyor window fails, the user is supposed to see an error dialog. That dialog is shown through the dialog coordinator on the stored context. If the coordinator cannot use that context, the error dialog call throws itself. This happens when the context is null or is not registered as a dialog participant. From the toolbar command, which is async void, that exception escapes and takes down the application instead of reporting the original problem. Error reporting from the toolbar command and from the window show step should never throw, and the user should still see the message.

The toolbar command calls `PrepareAndOpenConveyorWindow`, which is `async void`. Its body runs the motor check and then `ShowAsync`. Any exception from those steps lands in a catch that calls `DialogCoordinator.Instance.ShowMessageAsync(Context, "Error", ex.Message)`. The comment above the method explains why: nothing escaping an async void method reaches the command's caller, so the catch is the last line of defence. `ShowAsync` works the same way internally. It catches failures of `windowManager.Show()`, logs them, and calls `ShowMessageAsync` with the owner context.

The weakness is that the reporting call is the least safe line in both catch blocks. The dialog coordinator resolves the context to a registered dialog participant. If it cannot, it throws, and it also throws when the context is null. Inside `PrepareAndOpenConveyorWindow` that exception is raised from within the catch. No further handler exists, so it goes to the dispatcher as an unhandled exception. The original error is lost, and the application most likely crashes. The field comment on `Context` only states that it "must be a view model the dialog coordinator can resolve"; nothing enforces this. The example program constructs the helper with the main window as context rather than a view model, so this path is probably reachable in ordinary use.

Take a context that is null. `IsConveyorMotorAvailable` throws `ArgumentNullException` from `ThrowIfNull`. The catch then calls `ShowMessageAsync(null, ...)`, which throws again, and the async void method faults with nothing catching it. Now take a context the coordinator does not know, with the AppliedMotion service missing. The check throws `InvalidOperationException` carrying `Resource.AppliedMotionNotFound`. The catch tries to show it, and the coordinator throws because the context is not registered. The user never sees "not found"; they see the app fall over. After the fix, the first case skips the coordinator entirely and shows the `ArgumentNullException` message in a plain message box. The second case tries the coordinator, logs the coordinator's own failure, and then shows `Resource.AppliedMotionNotFound` in a message box.

I want one private reporting routine that both catch blocks call and that cannot throw. It tries the dialog coordinator first, since that is the intended, styled experience. If the owner context is null it skips the coordinator, because the call could only fail. If the coordinator throws, it logs that failure and falls back to a standard WPF `MessageBox`. The message box is owned by `Application.Current.MainWindow` when one exists, and is shown without an owner otherwise. If even the message box throws, for instance during shutdown with no dispatcher available, the routine logs the message it failed to show and returns. That guarantees nothing leaves the catch blocks.

I considered validating the context in the constructor and rejecting anything the coordinator cannot resolve. That would move the failure earlier, but the coordinator gives no cheap "is this registered" query in the calls this file already makes. Registration can also happen after the helper is built, because the view model usually registers when the view loads. A constructor check would reject valid setups. Catching around the dialog call is also not enough on its own; the fallback is what makes sure the user still learns why the window did not open.

I use `System.Windows.MessageBox` fully qualified, matching how the constructor already writes `System.Windows.Application`. That avoids any ambiguity if Windows Forms types are also in scope. `MessageBoxButton` and `MessageBoxImage` exist only in WPF, so they need no qualification.

`ShowAsync` keeps its existing `Log.Error(ex, "Unable to show conveyor window.")` and only swaps its dialog call for the safe routine. Its summary already promises that show errors are "logged and displayed here without rethrowing". With the fallback that promise actually holds, and I reword the comment to say the dialog falls back rather than throwing. The summary on `PrepareAndOpenConveyorWindow` gets the same clarification. The `Context` field comment changes from a hard requirement to a preference, since an unresolvable context now degrades to a message box instead of breaking.

Nothing public changes shape. `IsConveyorMotorAvailable` is untouched, so it still returns true or throws `InvalidOperationException`, `InvalidCastException` and `ArgumentNullException` exactly as before, which is what the existing tests pin down for all but `ArgumentNullException`. `ShowAsync` keeps its signature and argument checks, and the toolbar item model is built the same way.

A test for this should drive `ShowAsync` with a window manager whose `Show` throws, and an owner context that is a bare `new object()`. Today that call rethrows the coordinator's exception; afterwards it should complete without throwing. The message box fallback makes this awkward to run headless, so the test may need an STA thread or a seam around the fallback. At minimum the assertion is that the returned task completes successfully. A similar test should check that `PrepareAndOpenConveyorWindow` on a helper with an unregistered context does not raise an unhandled exception. That one is harder because the method is async void and the constructor needs `Application.Current`, so it probably belongs in a UI-level test rather than the existing unit tests.

@@ -29,8 +29,9 @@
         private readonly WindowManager<ConveyorWindow> manager;
         private readonly IStateMachine stateMachine;
         /// <summary>
-        /// Owner context for every error dialog shown by this helper, so it must be a view model
-        /// the dialog coordinator can resolve.
+        /// Preferred owner context for every error dialog shown by this helper, ideally a view model
+        /// the dialog coordinator can resolve. When it cannot be resolved the error is shown in a
+        /// plain message box instead.
         /// </summary>
         private readonly object Context;
         public ConveyorWindowHelper(IStateMachine stateMachine, object context)
@@ -56,7 +57,8 @@
         }
         /// <summary>
         /// Being async void, any exception escaping here would not reach the command's caller, so
-        /// the catch turns it into a dialog instead.
+        /// the catch turns it into a dialog instead. Reporting itself never throws: if the dialog
+        /// coordinator cannot use the context, a message box is shown.
         /// </summary>
         public async void PrepareAndOpenConveyorWindow()
         {
@@ -68,7 +70,7 @@
             }
             catch (Exception ex)
             {
-                await DialogCoordinator.Instance.ShowMessageAsync(Context, "Error", ex.Message);
+                await ReportErrorAsync(Context, ex.Message);
             }
         }
         /// <summary>
@@ -98,7 +100,8 @@
         }
         /// <summary>
         /// Show errors are logged and displayed here without rethrowing, so the caller's catch only
-        /// sees failures of this method's own steps.
+        /// sees failures of this method's own steps. Displaying falls back to a message box rather
+        /// than throwing when the owner context cannot be used by the dialog coordinator.
         /// </summary>
         public static async Task ShowAsync(WindowManager<ConveyorWindow> windowManager, object ownerContext)
         {
@@ -111,7 +114,40 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Unable to show conveyor window.");
-                await DialogCoordinator.Instance.ShowMessageAsync(ownerContext, "Error", ex.Message);
+                await ReportErrorAsync(ownerContext, ex.Message);
+            }
+        }
+        /// <summary>
+        /// Shows an error through the dialog coordinator and falls back to a plain message box when
+        /// the coordinator cannot display it, for example because the owner context is null or is not
+        /// registered as a dialog participant. Never throws, so it is safe to call from catch blocks
+        /// of async void handlers.
+        /// </summary>
+        private static async Task ReportErrorAsync(object ownerContext, string message)
+        {
+            if (ownerContext is not null)
+            {
+                try
+                {
+                    await DialogCoordinator.Instance.ShowMessageAsync(ownerContext, "Error", message);
+                    return;
+                }
+                catch (Exception dialogError)
+                {
+                    Log.Error(dialogError, "Unable to show error dialog, falling back to a message box.");
+                }
+            }
+            try
+            {
+                var owner = System.Windows.Application.Current?.MainWindow;
+                if (owner is not null)
+                    System.Windows.MessageBox.Show(owner, message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                else
+                    System.Windows.MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (Exception boxError)
+            {
+                Log.Error(boxError, "Unable to show error message: {Message}", message);
             }
         }
 
